When one of the purchase operations fails and its transaction is rolled back, the in-memory purchase keeps values the database never kept. The tax and discount totals reloaded during item changes and reversal survive a failed commit. A failed confirmation still shows the purchase as confirmed, with a new emission date and invoices linked to payables. A failed item insert leaves the item's converted values behind.

After a rollback, the purchase and the item being inserted should look exactly as they did before the call. The screen then stays consistent with the database, and a retry or the next state check works from true data.

The header of this controller promises that the in-memory Compra is kept in step with what was committed. The list edits honour that promise: compra.Itens.Remove, compra.Itens.Add and compra.Faturas.Add all run only after transacao.Commit(). Several other writes to the Compra happen before the commit, though, and the catch blocks only call Rollback and rethrow. Nothing puts those writes back.

The most frequent case is RecalcularCompra. RemoverItem, InserirItem, SalvarAlteracoesItem and Estornar all call it inside the transaction, before Commit. It reads totals that include the uncommitted item change and copies each positive one into ValorDesconto, ValorIvaSt, BaseIvaSt, ValorIpi, ValorCofins or ValorPis. Suppose a purchase has ValorIpi 10 and RemoverItem removes an item that carried 6 of it. The recalculation sets ValorIpi to 4. If Commit then throws, the database still holds the item and an IPI of 10. The item also stays in compra.Itens, but the form shows 4.

Confirmar has a worse version of the same problem. It sets compra.Situacao to SituacaoCompraEnum.Confirmado and DataEmissao to DateTime.Now before AtualizarCompra. It also assigns fatura.Pagar for every invoice when GerarFatura is set. If AtualizarCompra or the Commit fails, the rollback leaves the row Aberto, but the object says Confirmado. A second attempt at Confirmar then fails its own check with "Essa compra não pode ser confirmada!", although the database would allow it. Estornar's state check would pass on a purchase that was never confirmed. Estornar has the mirror-image issue: it sets Estornado before AtualizarCompra and RecalcularCompra, so a failure there leaves an unreversed purchase marked as reversed in memory.

InserirItem also writes to the item before the commit. It sets ValorUnitario from ValorPresenteConversao, ValorTotal from ValorTotalConversao, and the back-reference item.Compra. On failure the item is not added to the list, but the caller still holds it with the converted values. Those conversions probably work from the item's current values. A retry after a failed insert would then convert an already converted price a second time.

I considered moving RecalcularCompra after the commit, which the file's own ordering seems to invite. It does not cover everything. In Confirmar and Estornar the state must be set before AtualizarCompra, because that call persists it. So a pre-commit write cannot be avoided there. Moving the recalculation after the commit inside the try would also mean that a failing read after a successful commit lands in a catch that calls Rollback on a committed transaction. Keeping the ordering and restoring on failure is the one approach that fits every method.

The plan is a private helper, GuardarEstadoCompra, that copies everything these methods change on the Compra before the commit. That covers the six totals, Situacao, DataEmissao, and the Pagar of each invoice currently in compra.Faturas. It returns an Action that writes those values back. Returning a closure lets me hold each value with var, so the helper does not depend on the exact property types of Compra. Every method takes the snapshot before BeginTransaction and calls it in the catch right after Rollback, then rethrows as today. The exception, its type and its message stay the same, and so do the throw ex lines. Only the object state after a failure changes.

For the invoices, the helper keeps a copy of the list together with each invoice's Pagar, and restores by index over that copy. Confirmar only replaces Pagar on invoices that are already in compra.Faturas, so this list is the right one. Invoices added later are not touched, because the copy was taken first.

InserirItem also keeps ValorUnitario, ValorTotal and Compra of the item and puts them back in its catch. I leave FatorConversaoUnidade alone. AtualizaFatorConversaoUnidade loads a value that is already stored and does not depend on the failed work, so keeping it only avoids a second lookup. In RemoverItem and SalvarAlteracoesItem, restoring Situacao, DataEmissao and the Pagar links changes nothing, since those methods never touch them. One helper for all of them is simpler than a separate one per method.

Some edge cases are worth noting. In Confirmar, the state check throws inside the try. The restore then runs on untouched values, which is harmless. Estornar's state check and payables count run before the snapshot and the transaction, so they behave exactly as before. The totals in RecalcularCompra are only written when positive, so restoring can never produce a value the object did not hold when the call started.

A few things still need checking. I need to confirm that SalvarPagar, AtualizarLancamentoFinanceiro and AdicionarMovimentos, which are called without the transaction, do not leave rows behind that the restored Pagar link would now hide. That is a separate problem from the in-memory state, and this change does not address it. Callers that save the whole purchase through the static Salvar path are not affected, since that path does not go through these methods.

Here is a concrete example. A purchase is Aberto, DataEmissao is yesterday, GerarFatura is on, and it has one invoice with a null Pagar. AtualizarCompra throws. Today the object ends up Confirmado, with today's date and a Pagar on the invoice. Afterwards it is Aberto again, with yesterday's date and a null Pagar. Take also an item with ValorUnitario 12 whose insert fails after the conversion changed it. Today the caller sees the converted price. Afterwards it sees 12 again, and a retry converts from the same starting point.

A test should force a failure after the pre-commit writes, for example by making AtualizarCompra or the commit throw. It should then assert that Situacao, DataEmissao, each fatura's Pagar and all six totals match their values before the call, and that the original exception still reaches the caller. For InserirItem, it should assert that ValorUnitario, ValorTotal and Compra of the item come back unchanged and that compra.Itens does not contain the item. A success-path test should confirm that nothing is restored when the commit goes through.

@@ -48,10 +48,45 @@
             if (totais?.TotalPis > 0)
                 compra.ValorPis = totais.TotalPis;
         }
+
+        /// <summary>
+        /// Copies the Compra values that the operations below change before committing: the six
+        /// totals reloaded by RecalcularCompra, the state, the emission date and the payable linked
+        /// to each invoice. Calling the returned action writes those values back, so a rolled back
+        /// transaction does not leave the in-memory Compra showing uncommitted data.
+        /// </summary>
+        private Action GuardarEstadoCompra(Compra compra)
+        {
+            var desconto = compra.ValorDesconto;
+            var ivaSt = compra.ValorIvaSt;
+            var baseIvaSt = compra.BaseIvaSt;
+            var ipi = compra.ValorIpi;
+            var cofins = compra.ValorCofins;
+            var pis = compra.ValorPis;
+            var situacao = compra.Situacao;
+            var dataEmissao = compra.DataEmissao;
+            var faturas = compra.Faturas.ToList();
+            var pagares = faturas.Select(f => f.Pagar).ToList();
+
+            return () =>
+            {
+                compra.ValorDesconto = desconto;
+                compra.ValorIvaSt = ivaSt;
+                compra.BaseIvaSt = baseIvaSt;
+                compra.ValorIpi = ipi;
+                compra.ValorCofins = cofins;
+                compra.ValorPis = pis;
+                compra.Situacao = situacao;
+                compra.DataEmissao = dataEmissao;
+                for (var i = 0; i < faturas.Count; i++)
+                    faturas[i].Pagar = pagares[i];
+            };
+        }
         public void RemoverItem(Compra compra, CompraItem item)
         {
             // The list is changed only after Commit, so a failed removal leaves compra.Itens as it
-            // was.
+            // was, and the totals reloaded inside the transaction are put back on rollback.
+            var restaurarCompra = GuardarEstadoCompra(compra);
             var transacao = Connection().BeginTransaction();
 
             try
@@ -67,11 +102,19 @@
             catch (Exception ex)
             {
                 transacao.Rollback();
+                restaurarCompra();
                 throw ex;
             }
         }
         public void InserirItem(Compra compra, CompraItem item)
         {
+            // The converted values and the back-reference are set on the item before the commit,
+            // so they are put back on rollback; otherwise a retry would start from the converted
+            // values.
+            var restaurarCompra = GuardarEstadoCompra(compra);
+            var valorUnitarioAnterior = item.ValorUnitario;
+            var valorTotalAnterior = item.ValorTotal;
+            var compraAnterior = item.Compra;
             var transacao = Connection().BeginTransaction();
 
             try
@@ -100,6 +143,10 @@
             catch (Exception ex)
             {
                 transacao.Rollback();
+                restaurarCompra();
+                item.ValorUnitario = valorUnitarioAnterior;
+                item.ValorTotal = valorTotalAnterior;
+                item.Compra = compraAnterior;
                 throw ex;
             }
         }
@@ -141,6 +188,7 @@
         }
         public void SalvarAlteracoesItem(Compra compra, CompraItem item)
         {
+            var restaurarCompra = GuardarEstadoCompra(compra);
             var transacao = Connection().BeginTransaction();
 
             try
@@ -153,6 +201,7 @@
             catch (Exception ex)
             {
                 transacao.Rollback();
+                restaurarCompra();
                 throw ex;
             }
         }
@@ -192,6 +241,7 @@
 
         public void Confirmar(Compra compra)
         {
+            var restaurarCompra = GuardarEstadoCompra(compra);
             var con = Connection();
             var transacao = con.BeginTransaction();
 
@@ -278,6 +328,8 @@
             catch (Exception ex)
             {
                 transacao.Rollback();
+                // State, emission date and invoice payables were set before the commit.
+                restaurarCompra();
                 throw ex;
             }
         }
@@ -296,6 +348,7 @@
             {
                 throw new Exception("Essa compra possui um ou mais lançamentos a pagar já quitados!");
             }
+            var restaurarCompra = GuardarEstadoCompra(compra);
             var transacao = Connection().BeginTransaction();
 
             try
@@ -317,6 +370,7 @@
             catch (Exception ex)
             {
                 transacao.Rollback();
+                restaurarCompra();
                 throw ex;
             }
         }
